The replay panel's button wiring is fragile. If `autoInit` runs twice on the same panel, for example when the replay UI is shown again, the play and next-move callbacks are registered a second time. Each click then raises `onPlayButtonClick` or `onNextMoveButtonClick` twice, so the replay advances or toggles twice.

If a child control is missing, `autoInit` can stop after wiring the play button, leaving the panel half wired. Calling `autoClear` without a matching `autoInit` can also fail.

Each click should always raise its event exactly once, and init/clear calls should be safe to repeat in any order.

Today `autoInit` looks up the play button, adds `PlayButtonClickCallback` to its `onClick`, then looks up the play text and the next-move button, and adds `NextMoveButtonClickCallback`. Nothing records that the listeners are already registered. A second call adds both callbacks again. A comment in the method admits this: each click would then raise `onPlayButtonClick` twice.

A panel that is re-shown or re-initialised by its controller is a realistic case. `ReplayPlayerCtrl` holds the panel in `_ui`, and probably drives init and clear around its own lifecycle. A doubled event there means one click on next-move steps the replay twice. That is a real behavioural bug, not just a style issue.

The second weakness is ordering. `transform.Find` returns null for a missing child, and the chained `GetComponent` throws. Binding and wiring are interleaved. So if `PlayText` is missing, the play button's listener is already attached when the exception leaves `autoInit`. The caller sees a failure, but a callback is left behind. A retry after fixing the hierarchy then double-registers it.

`autoClear` has the mirror problem. It dereferences `_playButton` and `_nextMoveButton` unconditionally. If `autoInit` never ran and nothing else bound those fields, it throws.

I want the panel to know whether it currently owns the registrations. A private bool, `_isListenersAdded`, set when both callbacks are added and cleared when they are removed, does that. It is private and not marked for serialization, so Unity will not store it and no saved data depends on it.

I considered two alternatives the code suggests. One is calling `RemoveListener` right before each `AddListener`. That avoids duplicates, but it still leaves `autoClear` unsafe when nothing was wired, and it hides the init/clear pairing instead of tracking it. The other is moving the wiring into the lazy getters. That would change the documented contract that the getters only find controls, and it would wire listeners as a side effect of reading a property. The flag keeps both existing contracts and fixes the counting.

In `autoInit` I bind all three controls first and wire only afterwards. A missing child still throws the same exception as today, but it now happens before any listener is attached, and the flag stays false. A later, successful `autoInit` wires cleanly. When the flag is already true, `autoInit` still refreshes the three fields from the hierarchy, then returns without adding listeners. It finds the same child objects, so the existing registrations stay on the right buttons.

`autoClear` returns early when the flag is false. Otherwise it removes both listeners and resets the flag, so a later `autoInit` can wire again. The comment inside `autoInit` about double registration becomes false and gets replaced. The file's header comment also gets a sentence saying repeated calls are harmless, so it still describes the behaviour. The generated region, with the getters, events and callbacks, stays untouched.

Two examples show the difference.

Calling `autoInit` twice and then clicking the play button invokes `PlayButtonClickCallback` twice today, so a subscriber to `onPlayButtonClick` receives the panel twice. With the flag, the second call only rebinds the fields, and the subscriber receives it once.

A hierarchy without `PlayText` today ends `autoInit` with an exception and one listener on the play button. With the reordering, it ends with the same exception and no listener on either button.

A test should pin down four things:
- one event per click after two `autoInit` calls;
- no event after `autoInit` followed by `autoClear`;
- one event again after `autoInit`, `autoClear`, `autoInit`;
- `autoClear` on a fresh panel completing without an exception.

@@ -1,7 +1,9 @@
 /*
  * Replay control panel with a play button, a label and a next-move button. autoInit finds the
  * three controls by child name and wires both buttons' onClick to private callbacks, which
- * re-raise the clicks as C# events carrying this panel; autoClear unwires them. The lazy getters
+ * re-raise the clicks as C# events carrying this panel; autoClear unwires them. Repeating
+ * autoInit or autoClear is harmless: the callbacks are registered at most once and are only
+ * removed while registered. The lazy getters
  * only find controls and never add listeners, so clicks reach subscribers only after autoInit.
  */
 using System;
@@ -27,24 +29,35 @@
         public const string PATH_PLAYTEXT = "PlayText";
         public UnityEngine.UI.Button _nextMoveButton;
         public const string PATH_NEXTMOVEBUTTON = "NextMoveButton";
+        // True while autoInit's click callbacks are registered on both buttons.
+        bool _isListenersAdded = false;
 
         //只负责挂载控件
         public void autoInit()
         {
-            // transform.Find returns null for a missing child, so GetComponent here throws if
-            // PATH_PLAYBUTTON is not a direct child, and the later controls stay unbound.
+            // transform.Find returns null for a missing child, so GetComponent here throws if a
+            // control is not a direct child. All controls are bound before any listener is
+            // wired, so such a failure leaves no callback half-registered.
             _playButton = transform.Find(PATH_PLAYBUTTON).GetComponent<UnityEngine.UI.Button>();
-             // Calling autoInit twice adds this listener twice, so each click would raise
-             // onPlayButtonClick twice; pair each autoInit with one autoClear.
-             _playButton.onClick.AddListener(PlayButtonClickCallback);
             _playText = transform.Find(PATH_PLAYTEXT).GetComponent<Text>();
             _nextMoveButton = transform.Find(PATH_NEXTMOVEBUTTON).GetComponent<UnityEngine.UI.Button>();
+            // A repeated autoInit does not register the callbacks again, so each click still
+            // raises its event exactly once.
+            if (_isListenersAdded)
+                return;
+             _playButton.onClick.AddListener(PlayButtonClickCallback);
              _nextMoveButton.onClick.AddListener(NextMoveButtonClickCallback);
+            _isListenersAdded = true;
         }
 
         public void autoClear() { 
+            // Nothing to unwire unless autoInit registered the callbacks; this keeps autoClear
+            // safe before autoInit and when called twice.
+            if (!_isListenersAdded)
+                return;
             _playButton.onClick.RemoveListener(PlayButtonClickCallback);
             _nextMoveButton.onClick.RemoveListener(NextMoveButtonClickCallback);
+            _isListenersAdded = false;
         }
 
 //auto-generated started, do not modify
